The camera only ever clamps its goal into one hard-coded rectangle (x from -34 to 34, y from -11.6 to 10.4). Every edge value is written out again in each branch of the clamping logic, once for the move and once for the arrival check. A scene with a different play area cannot use this component without editing code, and changing one edge means hunting down each copy. The camera bounds should be settable per scene in the inspector and default to today's rectangle, so existing scenes behave exactly as now. Bounds entered the wrong way round should not leave the camera jumping.

Today CameraTargeted turns the chosen target's x and y into a goal point through a nested if/else tree. The outer level tests targetx > 34, then targetx < -34f, then falls through to the y-only checks. Each leaf repeats the same three things with different literals: a MoveTowards call per axis toward the edge or the raw target value, and an assignment of targetxx and targetyy so the arrival test can compare the position against the goal. That gives nine leaves, and in all but the last the edge numbers are written out twice.

The numbers 34, -34f, 10.4f and -11.6f therefore appear many times over. The comment in the first leaf already warns about this: if the value given to MoveTowards and the value stored in targetxx or targetyy ever differ, the exact equality test never matches, and the handover from transCamera to eventCamera never happens. That is a real maintenance hazard, and it makes the rectangle impossible to adjust without touching every branch.

What I want is four public float fields, minX, maxX, minY and maxY, shown in the inspector. Their initial values are exactly the current edges: -34f, 34f, -11.6f and 10.4f. Unity keeps a field's initializer value when a saved scene has no serialized entry for it, so every scene that already uses this component gets the old rectangle without anyone touching it.

With the bounds in fields, the whole branch tree comes down to one clamp per axis. targetxx becomes Mathf.Clamp(targetx, minX, maxX), targetyy becomes Mathf.Clamp(targety, minY, maxY), and a single position assignment moves toward those two values. Mathf.Clamp returns min when the value is below it, max when it is above, and the value otherwise. These are the same strict comparisons the tree makes: above 34 becomes 34, below -34 becomes -34, anything else passes through, and the same holds for y. The clamped value is also exactly the bound field itself, not some recomputed number, so the equality test against targetxx and targetyy works as before.

I considered a smaller route. I could keep the tree and only swap each literal for the matching field. That would make the bounds configurable, but it keeps nine copies of the move and nine pairs of assignments, which is the structure that invites the mismatch the old comment warns about. Storing the goal once and moving toward that stored goal removes the mismatch entirely: the move and the arrival test read the same two variables, so they cannot drift apart.

The corner case the old comment explains still holds. Because each axis is clamped on its own, a target beyond a corner clamps on both axes. With the default fields, target (40, -20) gives the goal (34, -11.6) under the old tree, which takes the targetx > 34 branch and then the targety < -11.6f leaf. Under the new lines it gives Mathf.Clamp(40, -34, 34) = 34 and Mathf.Clamp(-20, -11.6, 10.4) = -11.6. That is the same goal. I'll rewrite that comment to describe the per-axis clamp and to say that the numbers are the defaults.

A second example shows what the feature adds. Suppose a scene sets maxX to 20 and the target sits at (25, 0). The old code sees 25 as inside the range, since 25 is not greater than 34, so the goal is (25, 0) and the camera follows past where the designer wants it to stop. The new code gives Mathf.Clamp(25, -34, 20) = 20, so the goal is (20, 0). If the camera is at x = 19.8 with speed 25 and a 0.02 s frame, the step is 0.5. MoveTowards then returns exactly 20, the position equals targetxx, and the arrival check runs as usual.

There is one edge case the fields create that the literals never could: bounds set the wrong way round. Mathf.Clamp with min above max does not swap them. It returns min for values below min and max for values above max, so the goal would jump between the two as the target moved. Guarding this in CameraTargeted every frame would add work to a hot path, and any choice of how to recover there would be arbitrary. Instead I'll add an OnValidate method that raises maxX to minX, and maxY to minY, whenever the inspector leaves a max below its min. OnValidate is a UnityEngine message on MonoBehaviour, so it needs no new import. The limit is that it only runs when values change in the editor. A script that writes inverted bounds at runtime is not caught, and the summary comment on the fields says that each min must not exceed its max.

Equal bounds are allowed on purpose. If minX equals maxX, the camera is pinned to that x on its axis, which is a reasonable way to lock an axis. Clamp then returns that single value, the goal is well defined, and arrival still works.

Update stays as it is. It selects among target1 through target4 by Win.IsCurrent and calls CameraTargeted. Its comment about IsCurrent outside 1 to 4 stays true, and it needs no change for this feature. The serialized names target1 to target4 and speed stay as they are, since scenes and prefabs refer to them. The new fields are additions only. targetxx and targetyy stay private and keep their role. The arrival test, its condition on Win.eCamera.enabled and Win.IsDead, and the switch to Win.eventCamera are not touched.

The comment above the arrival test uses x = 33.7 stepping to exactly 34 as its example. That still holds with the default maxX, so the comment stays true and needs no change. The file header, though, says the point is clamped into a fixed rectangle with those numbers. I'll reword it to say that the rectangle comes from minX, maxX, minY and maxY, with the old numbers given as the defaults, so it no longer claims the bounds are fixed.

Nothing outside this component depends on the literals, as far as I can tell. The existing test checks that printing the trans state reports the camera on Trans_Camera, which concerns which camera is enabled, not where it is heading, so it is unaffected.

A test should pin down a few things. With default fields, goals for targets inside the rectangle, past each edge, and past each corner must match the old tree, including (40, -20) giving (34, -11.6) and an in-range target passing through unchanged. With custom bounds, a target such as (25, 0) with maxX of 20 must give (20, 0). The arrival switch must still fire once the camera lands on a clamped edge value. OnValidate must lift maxX to minX when it is given a smaller value, and likewise for y.

@@ -1,6 +1,7 @@
 /*
  * Each frame, picks one of four transforms by Win.IsCurrent and copies its x and y. CameraTargeted
- * clamps that point into a fixed rectangle (x from -34 to 34, y from -11.6 to 10.4). It then
+ * clamps that point into the rectangle given by minX, maxX, minY and maxY (by default x from -34
+ * to 34, y from -11.6 to 10.4), set per scene in the inspector. It then
  * slides this object toward the clamped point, each axis moving at most speed times the frame
  * time, with z held at targetz. When the object sits exactly on that point, Win.transCamera is
  * disabled and Win.eventCamera enabled, provided Win.eCamera is off and Win.IsDead is false.
@@ -29,6 +30,14 @@
     /// </summary>
     private float targetxx;
     private float targetyy;
+    /// <summary>
+    /// Rectangle the camera goal is clamped into. The defaults are the original fixed edges, so
+    /// scenes that never set them behave as before. Each min must not exceed its max.
+    /// </summary>
+    public float minX = -34f;
+    public float maxX = 34f;
+    public float minY = -11.6f;
+    public float maxY = 10.4f;
 
     void Update() {
 
@@ -76,90 +85,29 @@
 
     }
 	
+	/// <summary>
+	/// Keeps each max at or above its min while the bounds are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(maxX < minX)
+		{
+			maxX = minX;
+		}
+		if(maxY < minY)
+		{
+			maxY = minY;
+		}
+	}
+
 	void CameraTargeted(){
 
-		// x is tested first, so a target past a corner clamps both axes: target (40, -20) gives
-		// the goal (34, -11.6).
-		if(targetx > 34)
-		{
-			if(targety < -11.6f)
-			{
+		// Each axis is clamped on its own, so a target past a corner clamps both axes: with the
+		// default bounds, target (40, -20) gives the goal (34, -11.6). The move below reads the
+		// same stored goal that the arrival test compares against, so the two cannot disagree.
+		targetxx = Mathf.Clamp(targetx, minX, maxX);
+		targetyy = Mathf.Clamp(targety, minY, maxY);
 
-				// The edge values appear both here and in targetxx/targetyy; if they differ, the
-				// arrival test below never matches.
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, 34, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, -11.6f, speed * Time.deltaTime) , targetz);
-				targetxx = 34f;
-				targetyy = -11.6f;
-
-			}
-
-			else if(targety > 10.4f)
-			{
-
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, 34, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, 10.4f, speed * Time.deltaTime) , targetz);
-                targetxx = 34f;
-                targetyy = 10.4f;
-
-			}
-
-			else 
-			{
-                targetxx = 34f;
-                targetyy = targety;
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, 34, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , targetz);
-			}
-		}
-
-		else if(targetx < -34f)
-		{
-			if(targety > 10.4f)
-			{
-                targetxx = -34f;
-				targetyy = 10.4f;
-
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, -34f, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, 10.4f, speed * Time.deltaTime) , targetz);
-			}
-
-			else if(targety < -11.6f)
-			{
-                targetxx = -34f;
-                targetyy = -11.6f;
-                
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, -34f, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, -11.6f, speed * Time.deltaTime) , targetz);
-			}
-
-			else
-			{
-                targetxx = -34f;
-                targetyy = targety;
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, -34f, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , targetz);
-			}
-		}
-
-		else if(targety < -11.6f)
-		{
-            // x is inside the range here, so it follows the target unchanged while y is held at
-            // the bottom edge.
-            targetxx = targetx;
-            targetyy = -11.6f;
-            
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, -11.6f, speed * Time.deltaTime), targetz);
-		}
-
-		else if(targety > 10.4f)
-		{
-            targetxx = targetx;
-            targetyy = 10.4f;
-            
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, 10.4f, speed * Time.deltaTime), targetz);
-		}
-
-		else 
-		{
-            targetxx = targetx;
-            targetyy = targety;
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , targetz);
-		}
+		transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetxx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targetyy, speed * Time.deltaTime) , targetz);
 
         // Exact float equality works because MoveTowards returns the goal itself once it is within
         // one step. With speed 25 and a 0.02 s frame the step is 0.5, so from x = 33.7 the next
